Price imports can leave more than one stored row for the same price rule, where a rule is the same price code, price type, market, currency and minimum quantity. If a set lists one rule twice, both entries are added as separate rows, or both update the same existing row. If the catalog already holds several rows for a rule, only the first is updated and the rest stay forever with stale amounts. After an import, each rule the set carries should have exactly one stored row, in both full and partial sets. Otherwise storefront prices stay ambiguous.

Today `TransformPrice` builds `newPrices` straight from `CreatePriceDetailValues` and lists `existingPrices` for the catalog key. For each new price it looks for the first existing price whose rule matches through `IsPriceRuleMatching`. If that price is unchanged, it is skipped. If it has changed, its `PriceValueId` is copied onto the new price and the new price goes into `pricesToUpdate`. Otherwise the new price goes into `pricesToAdd`. Deletion is handled separately in `GetPricesToDelete`. A partial set deletes nothing. A full set deletes every existing price that matches no new price. The comment in the loop already admits the weak spot: when several existing prices match one rule, only the first is updated, and the others still count as matched, so nothing ever deletes them.

The incoming side has a second gap. Nothing stops a price set from carrying two entries with the same rule. Both become `PriceDetailValue`s. If there is no matching row, both are added, so the import itself creates a duplicate. If there is a matching row, both pick the same first match, both receive its `PriceValueId`, and `pricesToUpdate` then holds two writes to one row. Which amount ends up stored depends on the order in which the writer handles that list.

Take a concrete case. The existing rows are E1 (id 10, rule R, 5.00) and E2 (id 11, rule R, 6.00), and a full set arrives with N1 (R, 7.00) and N2 (R, 8.00). Currently N1 and N2 both resolve to E1 and both are changed, so two updates target row 10. E1 and E2 both match a new price, so nothing is deleted. Row 11 keeps 6.00 indefinitely. With the change, the set first collapses to a single R entry carrying 8.00, which updates row 10, and E2 is deleted. One row remains, at 8.00.

The fix needs two rules. On the incoming side, entries that share a rule collapse into one before any matching happens. I let the last entry win, because a later entry in a feed is the natural override of an earlier one, and it keeps the position of the first so the order of distinct rules does not shift. On the stored side, for every rule the set carries, the row picked for update is kept and every other row with that rule is deleted.

For collapsing I use a small private method that walks the values once. It uses `List.FindIndex` with `IsPriceRuleMatching` to find an earlier entry with the same rule, and either replaces it or appends. That is quadratic in the size of one set, but a set holds the prices of a single code, so the size stays small. Going through the virtual `IsPriceRuleMatching` instead of building a key from the five fields matters: a subclass that widens or narrows the rule definition gets consistent collapsing for free. A dictionary keyed on those fields would silently ignore such an override.

To pick which existing row is kept, I extract the `FirstOrDefault` lookup from the loop into one private helper. The update loop and `GetPricesToDelete` then call it, so both agree by construction on the kept row. If the two computed it separately and drifted apart, the code could update one row and delete it in the same pass. The argument order stays existing-first, as in the current lambda, so an override of `IsPriceRuleMatching` that is not symmetric behaves as it does now.

`GetPricesToDelete` then works as follows. It computes the kept rows, meaning the row picked for each new price, with nulls skipped. For a full set, every existing row that is not kept is deleted. That is exactly the old set of unmatched rows plus the redundant duplicates, because a row that is not kept either matches no new price or matches one without being the first match. For a partial set, only the redundant duplicates go: rows that match some new price but are not kept. Rows whose rule is absent from a partial set are still left alone, which keeps the documented meaning of a partial set for the rules it does not mention.

Membership in the kept list uses `ReferenceEquals`. The existing prices come from `_priceService.List` as distinct objects, and I do not want to depend on whether `IPriceDetailValue` implementations override `Equals`. Comparing `PriceValueId` would also work, but reference identity is the most direct statement of "this exact row is the one picked".

The method stays `protected virtual` with the same signature, so subclasses that override it keep their behaviour, and the type registration for `PriceTransformer<PriceSetDto>` is unaffected. What a caller does notice is that partial sets can now produce a non-empty `PricesToDelete`, and that duplicate entries in a set no longer produce duplicate adds or repeated updates. The writer already handles all three lists for every item, so it should probably need no change. It is worth checking that it applies deletions by `PriceValueId` and not by rule, because deleting by rule would take the kept row with it.

The unchanged path deserves a note. If the kept row equals the collapsed new price under `IsPriceUnchanged`, the loop still skips the update, but the redundant siblings are still deleted. Take a partial set with E1 and E2 both on rule R and one entry for R at E1's amount. Today that yields three empty lists. With the change it yields an empty add list, an empty update list, and a delete list holding only E2. That is the desired cleanup.

Some edge cases remain. A set whose entries are all skipped because of an unknown price type leaves `newPrices` empty. A full set then deletes everything under the key, as before, and a partial set deletes nothing, because no rule is carried. A rule with exactly one existing row behaves exactly as today. If a subclass makes `IsPriceRuleMatching` non-transitive, collapsing depends on input order, but that was already true of the first-match lookup, so I do not guard against it.

Three comments have to change with the behaviour: the loop comment that says the extra matches are kept, the partial-set comment in `GetPricesToDelete`, and the full-set example there. I also add a sentence to the `IsPriceRuleMatching` summary stating the invariant that a rule the set carries ends with one stored row.

Tests should cover the following. Two entries with the same rule and no existing rows produce one add, carrying the last entry's amount. Two entries with the same rule and one changed existing row produce one update with that row's id. Two existing rows for a rule produce one update plus one delete of the second row, in both full and partial sets. A partial set still leaves rows whose rule it does not carry untouched. A full set still deletes rule A in the existing example of rules A and B against B and C.

I considered and rejected rejecting a set with duplicate rules outright. Throwing would stop the whole enumeration and not just one chunk, because the transform is lazy and every chunk comes from one sequence, and the feed cannot easily be fixed on the catalog side. Last-wins is predictable and matches how the importer already treats repeated imports of the same rule: the newest amount replaces the stored one.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Two prices count as the same rule when price code, price type, market, currency and
         /// minimum quantity all match. The amount and validity dates are not part of the rule, so
-        /// changing them updates the existing row instead of adding one.
+        /// changing them updates the existing row instead of adding one. After a transform, every
+        /// rule the set carries is left with a single stored row under its catalog key.
         /// </summary>
         protected virtual bool IsPriceRuleMatching(IPriceDetailValue existingPrice, IPriceDetailValue newPrice)
         {
@@ -164,7 +165,9 @@
             // Only existing prices stored under this code's catalog key take part in matching and
             // deletion.
             var existingPrices = _priceService.List(contentReference).Where(value => value.CatalogKey.Equals(catalogKey)).ToArray();
-            var newPrices = CreatePriceDetailValues(price, catalogKey).ToArray();
+            // Entries of the set that share a rule collapse into one, the last of them winning, so
+            // the same rule is never added or updated twice.
+            var newPrices = CollapseDuplicateRules(CreatePriceDetailValues(price, catalogKey));
 
             var pricesToDelete = GetPricesToDelete(price, existingPrices, newPrices);
 
@@ -174,8 +177,8 @@
             foreach (var newPrice in newPrices)
             {
                 // If several existing prices match one rule, only the first is updated. The others
-                // still match a new price, so GetPricesToDelete keeps them.
-                var priceToUpdate = existingPrices.FirstOrDefault(x => IsPriceRuleMatching(x, newPrice));
+                // are redundant duplicates, which GetPricesToDelete deletes.
+                var priceToUpdate = FindPriceToUpdate(existingPrices, newPrice);
                 if (priceToUpdate != null && IsPriceUnchanged(priceToUpdate, newPrice))
                 {
                     continue;
@@ -208,17 +211,64 @@
 
         protected virtual List<IPriceDetailValue> GetPricesToDelete(TPriceSetDto priceDto, IReadOnlyCollection<IPriceDetailValue> existingPrices, IReadOnlyCollection<IPriceDetailValue> newPrices)
         {
-            // A partial set only adds or updates. Existing prices missing from it are kept.
+            // The existing price picked for each new price is kept. This is the same pick the
+            // update loop makes, so a kept row is never deleted.
+            var keptPrices = newPrices
+                .Select(newPrice => FindPriceToUpdate(existingPrices, newPrice))
+                .Where(existingPrice => existingPrice != null)
+                .ToList();
+
+            // A partial set otherwise only adds or updates, and existing prices whose rule is
+            // missing from it are kept. Only redundant duplicates go: existing prices that share a
+            // rule with a new price but were not picked for it.
             if (priceDto.IsPartial)
             {
-                return new List<IPriceDetailValue>();
-            }
-
-            // A full set deletes every existing price whose rule matches no new price. For
-            // example, with existing rules A and B and new rules B and C, A is deleted.
+                return existingPrices
+                    .Where(existingPrice => !keptPrices.Any(kept => ReferenceEquals(kept, existingPrice)))
+                    .Where(existingPrice => newPrices.Any(newPrice => IsPriceRuleMatching(existingPrice, newPrice)))
+                    .ToList();
+            }
+
+            // A full set deletes every existing price that is not kept: those whose rule matches no
+            // new price, and the redundant duplicates of a rule that does. For example, with
+            // existing rules A, B and a second B, and new rules B and C, A and the second B are
+            // deleted.
             return existingPrices
-                .Where(existingPrice => newPrices.FirstOrDefault(newPrice => IsPriceRuleMatching(existingPrice, newPrice)) == null)
+                .Where(existingPrice => !keptPrices.Any(kept => ReferenceEquals(kept, existingPrice)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The existing price a new price updates: the first existing price with the same rule, or
+        /// null when there is none.
+        /// </summary>
+        private IPriceDetailValue FindPriceToUpdate(IReadOnlyCollection<IPriceDetailValue> existingPrices, IPriceDetailValue newPrice)
+        {
+            return existingPrices.FirstOrDefault(existingPrice => IsPriceRuleMatching(existingPrice, newPrice));
+        }
+
+        /// <summary>
+        /// Collapses entries that share a rule into one. The last entry wins but takes the position
+        /// of the first, so distinct rules keep the order they have in the set.
+        /// </summary>
+        private IPriceDetailValue[] CollapseDuplicateRules(IEnumerable<IPriceDetailValue> newPrices)
+        {
+            var collapsed = new List<IPriceDetailValue>();
+
+            foreach (var newPrice in newPrices)
+            {
+                var index = collapsed.FindIndex(earlier => IsPriceRuleMatching(earlier, newPrice));
+                if (index < 0)
+                {
+                    collapsed.Add(newPrice);
+                }
+                else
+                {
+                    collapsed[index] = newPrice;
+                }
+            }
+
+            return collapsed.ToArray();
         }
 
         protected virtual IEnumerable<IPriceDetailValue> CreatePriceDetailValues(
